When a review is moved into a plain workgroup and some of its participants are not members there, the confirmation prompt names only one of them. Confirming then removes every participant who is not a member, so the user agrees to more than they were told. The prompt should name all the people who would be removed, in the order the review lists them. If more than ten would go, it should name the first ten and say how many others there are, so the dialog stays readable. Who gets removed must not change.

The confirmation and the removal disagree about scope. CheckUserExistForWorkgroupTransfer walks the review's participants, looks up each one's membership in the target workgroup, and at the first missing record formats JavascriptMsg1 with that single participant's full name and returns false. DeleteUserFromReview makes the same walk but does not stop: it deletes every participant without a membership record. The user therefore answers a question about one person, and the answer is applied to all of them.

Take a review with participants Reviewer A, B, C and D, where only A belongs to the target. Today the loop passes A, stops at B, and the prompt carries just "Reviewer B". After confirmation, DeleteUserFromReview removes B, C and D. Nothing in the prompt hints that C and D go as well. With the new behaviour the same review produces "Reviewer B; Reviewer C; Reviewer D" in the name slot, and those are exactly the three that get removed.

The cause is the early return inside the loop. That is fine for a yes or no answer, but the method also builds the text the user decides on, and for that it needs the whole set. I could leave the loop as it is and collect names in a local list, yet that would keep two separate versions of the rule for who counts as an outsider, one for the prompt and one for the deletion. The point of this change is that those two agree, so I prefer a single place that answers the question.

So I add ListParticipantsOutsideWorkgroup, which loads the participants with the same ListParticipants call and keeps those for whom GetWorkgroupMember returns null. CheckUserExistForWorkgroupTransfer uses it to decide and to name; DeleteUserFromReview uses it to delete. The condition is the one both loops apply now, so the set of removed participants stays the same. If the rule ever changes, the prompt and the removal change together.

Another route would be to remove only the person named and prompt again for the next one. That would make each prompt truthful, but a review with eight outsiders would need eight confirmations, and participants would already be gone if the user backed out halfway. One prompt covering everyone matches the way the hidden field works, as it holds a single answer for the whole move.

The names go into the existing JavascriptMsg1 placeholder, and the quoting through QuoteForJavascript still happens after formatting, so the joined text is quoted as a whole just as the single name is today. The wording of that message lives in a resource and was probably written with one person in mind. It should still make sense with several names in the slot, but the sentence has to be read in each language to be sure. I do not want to invent a new resource key here, because the page would then depend on text that has to be supplied elsewhere.

For the separator I choose a semicolon and a space. A comma is the obvious pick, but FullName may well come in a surname-first form with a comma inside it, and then a comma-joined list could not be read reliably. A semicolon stays clear in either case and needs no translation, unlike a word such as "and".

A review can have many participants, and a browser dialog with dozens of names is hard to read. I cap the list at ten through the constant MaxPromptNames and append the number of remaining people in the form "(+3)". With thirteen outsiders the prompt shows the first ten names followed by "(+3)"; with exactly ten it shows all ten and no suffix, because the remainder is zero. The plus form is also free of language, which matters for a page whose texts come from resources. The cap limits only what is displayed; the deletion still works on the full list.

The order of names follows ListParticipants. That means the person named today is still the first one named, and the filter does not reorder anything. I leave repeated names alone: two people can share a full name, and merging them would make the prompt understate how many participants are going. Sorting by name would be possible but gains little with ten entries at most.

There are two small differences in how the work is done. The check now looks up membership for every participant even when an early one is already missing, so a move that ends in a prompt may make more lookups than before; a move where everyone is a member makes the same number. In the deletion, all lookups finish before the first participant is deleted, because the list is materialised with ToList. Deleting a participant should not affect anyone's workgroup membership, so the outcome ought to be the same.

The return values and side effects that the click handler relies on are kept. The method still returns false when someone is missing, and returns true and empties PromtJavascript when nobody is, which includes a review with no participants. Both existing method signatures stay as they are. The comments on JavascriptPrompt and on the check speak of the first participant, which stops being true, so I correct them, and I have the file summary and the note in the click handler mention the listing of participants.

A test should pin the agreement between prompt and removal: with one member and three outsiders, the prompt contains all three names in review order, and after confirmation exactly those three are deleted. It should cover the boundary as well, with ten outsiders giving no suffix and eleven giving "(+1)" while all eleven are still removed. Finally, a review whose participants all belong to the target should return true and set no prompt.

@@ -5,7 +5,9 @@
  * workgroup. On first load only, it also fills the drop-down and stores the selectable IDs in view
  * state, so each later postback can re-apply the same enabled set. cmd_OK_Click picks the path
  * from the checked radio button and checks that the review's type belongs to the target's ancestor
- * hierarchy. It then saves the review and calls ProcessTaskgroupTransfer, which deletes an emptied
+ * hierarchy. A drop-down move into a plain workgroup first asks the user to confirm the removal of
+ * participants who are not members there, listing them by name. It then saves the review and calls
+ * ProcessTaskgroupTransfer, which deletes an emptied
  * source taskgroup and enrols participants in a destination taskgroup. On success it switches the
  * user's current workgroup and emits script that reloads the opener window and closes this one.
  */
@@ -60,8 +62,9 @@
         public string JavascriptBlock;
         public string JavascriptBlock1;
         /// <summary>
-        /// Holds the JavaScript-quoted prompt naming the first review participant who is not a
-        /// member of the target workgroup, set by CheckUserExistForWorkgroupTransfer. Cleared once
+        /// Holds the JavaScript-quoted prompt naming the review participants who are not members
+        /// of the target workgroup: at most MaxPromptNames names, followed by a count of any
+        /// others. Set by CheckUserExistForWorkgroupTransfer. Cleared once
         /// the user has confirmed removal.
         /// </summary>
         public string JavascriptPrompt;
@@ -96,6 +99,12 @@
         /// Set true after a successful move; not read within this class.
         /// </summary>
         protected bool ReloadTop;
+
+        /// <summary>
+        /// Most participant names spelled out in the removal prompt; any further participants are
+        /// given only as a number, so the browser dialog stays readable.
+        /// </summary>
+        private const int MaxPromptNames = 10;
 
         /// <summary>
         /// String IDs of the drop-down entries the user may pick. Computed only on first load and
@@ -733,28 +742,23 @@
         }
 
         /// <summary>
-        /// Returns false at the first participant who has no membership in workgroupId, leaving
-        /// JavascriptPrompt holding the prompt text with that person's full name. Later
-        /// participants are not checked. Returns true, and empties PromtJavascript, when all
-        /// participants are members or there are none.
+        /// Returns false when any participant has no membership in workgroupId, leaving
+        /// JavascriptPrompt holding the prompt text with the names of all such participants, the
+        /// same ones DeleteUserFromReview would remove. Returns true, and empties PromtJavascript,
+        /// when all participants are members or there are none.
         /// </summary>
         protected bool CheckUserExistForWorkgroupTransfer(int workgroupId)
         {
-            ParticipantDTO[] participants = _bsMgr.ListParticipants(_loginContext, ReviewId, true);
-
-            foreach (var participant in participants)
-            {
-                WorkgroupMemberDTO wgm = _bsMgr.GetWorkgroupMember(_loginContext, participant.SubjectId, workgroupId);
-
-                if (wgm == null)
-                {
-                    //Yes, remove review participants is required
-
-                    JavascriptPrompt = Utils.QuoteForJavascript(
-                        String.Format(Resources.SwitchTaskgroupWorkgroup.JavascriptMsg1, participant.SubjectDTO.FullName));
-                    
-                    return false;
-                }
+            List<ParticipantDTO> nonMembers = ListParticipantsOutsideWorkgroup(workgroupId);
+
+            if (nonMembers.Count > 0)
+            {
+                //Yes, remove review participants is required
+
+                JavascriptPrompt = Utils.QuoteForJavascript(
+                    String.Format(Resources.SwitchTaskgroupWorkgroup.JavascriptMsg1, FormatParticipantNames(nonMembers)));
+
+                return false;
             }
 
             PromtJavascript = "";
@@ -768,17 +772,39 @@
         /// </summary>
         protected void DeleteUserFromReview(int workgroupId)
         {
+            foreach (var participant in ListParticipantsOutsideWorkgroup(workgroupId))
+            {
+                _bsMgr.DeleteParticipant(_loginContext, participant.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Review participants who have no membership record in workgroupId, in the order
+        /// ListParticipants returns them. Both the removal prompt and the removal itself use this
+        /// list, so the user is asked about exactly the people who would be removed.
+        /// </summary>
+        private List<ParticipantDTO> ListParticipantsOutsideWorkgroup(int workgroupId)
+        {
             ParticipantDTO[] participants = _bsMgr.ListParticipants(_loginContext, ReviewId, true);
 
-            foreach (var participant in participants)
-            {
-                WorkgroupMemberDTO wgm = _bsMgr.GetWorkgroupMember(_loginContext, participant.SubjectId, workgroupId);
-
-                if (wgm == null)
-                {
-                    _bsMgr.DeleteParticipant(_loginContext, participant.ObjectId);
-                }
-            }
+            return participants
+                .Where(participant => _bsMgr.GetWorkgroupMember(_loginContext, participant.SubjectId, workgroupId) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the full names with semicolons, because a full name may itself contain a comma.
+        /// Beyond MaxPromptNames only the number of remaining participants is given, for example
+        /// " (+3)" after the tenth name when there are thirteen.
+        /// </summary>
+        private static string FormatParticipantNames(List<ParticipantDTO> participants)
+        {
+            string names = string.Join("; ", participants.Take(MaxPromptNames).Select(participant => participant.SubjectDTO.FullName));
+            int remaining = participants.Count - MaxPromptNames;
+
+            return remaining > 0
+                       ? string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", names, remaining)
+                       : names;
         }
 
         /// <summary>
@@ -839,7 +865,8 @@
                                     // be a member. If some are not and the field still reads "N",
                                     // the review type is validated first, so an invalid target
                                     // shows its error instead of the prompt.
-                                    // removeParticipantFromReview() is then set as the script, and
+                                    // removeParticipantFromReview() is then set as the script,
+                                    // with JavascriptPrompt listing who would be removed, and
                                     // the handler returns without saving.
                                     if (!destWorkgroupDto.IsTaskgroup)
                                     {
